The monthly student balance summary gets slow on large inputs. For every student it returns, each of the 36 monthly totals reads the entire list of debt rows again, so the work grows with students times rows. The same five-key condition is also written out by hand for every total, and a slip in one copy would quietly put wrong money in one month. Make the cost of a student's totals depend only on that student's own rows, with a single definition of which rows those are. Returned rows, their order and all amounts must stay exactly as today.

The method turns a flat list of debt rows into one row per student within a program, semester, shift and section. It does this with nested loops, and at every level it goes back to lDatos, filters it on the keys fixed so far, groups on the next key and keeps the first row of each group. The rest of each group is thrown away, although it contains precisely the rows that the next level needs. That discarded information is the root of the problem.

The waste is worst at the innermost level. Each of the 36 amounts, from MontoCuotaAPagar1 to MontoCuotaSaldo12, is a separate Sum over lDatos behind five chained Where calls. Every one of them starts from the complete list, so one output row costs 36 full passes. The existing comment beside slot 5 says as much, which tells me the cost is known and simply has not been dealt with.

A made-up size shows the scale. Take 2,000 rows for 500 students, all in one program, semester, shift and section. The totals alone run 500 times 36, or 18,000 passes, and each pass looks at 2,000 rows: 36 million row visits. The students together own just 2,000 rows, so summing each student's rows 36 times needs 72,000 visits. Doubling both students and rows quadruples the first figure and only doubles the second.

The second weakness is correctness over time. The five-key condition is spelled out 36 times on very long lines, and the comment above slot 2 warns that all the copies must stay identical. Nothing enforces that. If somebody changes one key test in one copy, a single month is totalled over a different set of rows, the code still compiles, and the figure still looks plausible. I want the set of rows to be defined once, so that this mistake has nowhere to happen.

The code already suggests the remedy, because GroupBy yields groups that carry both the key and the rows. I keep the groups instead of reducing them to their first row. The program level groups lDatos, the semester level groups the rows of the current program, and so on down to the student. By then the loop variable is itself the collection of rows sharing all five keys, and each total becomes a Sum directly over it.

I consider a smaller step: filter lDatos once per student into a local list and sum from that. It removes the repeated condition and cuts 36 passes to one, but each student still costs a full pass, so the work remains students times rows. The other direction is a single GroupBy on a composite of the five keys followed by a five-part ordering. That is compact, but it replaces the whole loop structure, while nesting the groups leaves the loops and their variable names in place and makes it easy to check that the order is the same.

The order does hold. Today each level orders representatives by the property they were grouped on, and now each level orders groups by Key, which is that same value. Keys are distinct within a level, so there are no ties to worry about. Programs, semesters, shifts, sections and students therefore come out in the same ascending sequence, and the nested loops still add rows in the order they visit them.

The choice of output row also holds. GroupBy keeps elements in source order inside each group, and grouping a group again keeps that order. The First of the student group is thus the earliest matching row in lDatos, the same object that is picked today. This matters because the fields that are not overwritten come from that row, so picking another one would change what the report shows wherever a student's rows differ.

As a concrete case, one student has two rows with the same five keys and SemestreID 3. The first has 100 due, 40 paid and 60 balance in slot 1, the second 50, 50 and 0. The present lines find both rows through the five filters and give 150, 90 and 60, with TituloModulo set to "3". The new lines reach the student group holding those same two rows and give 150, 90 and 60, and TituloModulo comes from the semester group's Key, again "3".

A second case checks that the groups do not leak into each other. The same student has 100 due in one section and 30 in another, in the same program, semester and shift. Today that gives two output rows, 100 and 30, because SeccionID is part of the filter. With nested groups the two rows part at the section level, each section has its own student group of one row, and the result is again 100 and 30.

Missing key values deserve a thought, since some of these identifiers may be nullable. GroupBy puts null keys into one group, and the equality operator on nullable values treats two nulls as equal, so both forms collect the same rows. For the amounts I leave Convert.ToDecimal around each Sum just as it is. The element type being summed does not change, so the same Sum overload applies, and missing amounts are treated as they are now.

One trait needs care because the output row is an object from the input. Writing a total changes the first row of the group while later totals are still to be computed. That is safe in both forms, because each property is read in full by its own Sum before it is assigned, and no other total reads it afterwards. It does mean that a second call on the same list would count the total again: in the example above, 150 plus 50 gives 200. The present lines do that too, and changing it is a separate decision that would alter which objects come back, so I leave it alone.

For callers nothing moves. The signature stays, including the parameters, and so does the returned list type. Other classes create CNReportes with an application session and that is not touched. An empty list still produces no groups and an empty result, and a null list still fails in the first GroupBy with the same ArgumentNullException. The comments that describe filtering the whole list at each level, and the one counting 36 passes, become false, so they have to be reworded along with the code.

A test should pin the results rather than the speed. I would feed rows in shuffled order across two programs, two semesters and two sections, with several rows for some students, and give every one of the 36 amounts a different value so that a swapped index shows up. It should check the sequence of keys, every total, TituloModulo, and that a field that is not summed comes from the earliest row. Each run needs freshly built rows, because the method writes into its input. The mapping from property to summed property is where a slip is most likely, so each assignment must name the same amount on both sides.

@@ -1,9 +1,9 @@
 /*
  * Collapses a flat list of student debt rows into one summed row per student within each program,
  * semester, shift and section, and returns those rows in ascending key order. The method walks
- * five nested levels. Each level filters the whole input on the keys fixed so far, groups on the
- * next key and keeps the first row of each group as that group's representative. At the innermost
- * level, the first matching row becomes the output row, and its TituloModulo gets the semester
+ * five nested levels. Each level takes the rows of the group chosen one level above, groups them
+ * on the next key and orders those groups by that key. The innermost group holds exactly one
+ * student's rows: its first row becomes the output row, and its TituloModulo gets the semester
  * number as text. Each of the twelve numbered amount triples (due, paid, balance) is replaced by
  * its sum over every input row sharing all five keys.
  */
@@ -24,47 +24,39 @@
         /// </summary>
         public List<ENTGetDeudasAcademicasCalendario_Result> mpObtenerAPagarPagadoYSaldoAlumnosXMes(List<ENTGetDeudasAcademicasCalendario_Result> lDatos, List<ENTGetPensunDetalleCicloAll_Result> pensunDetalleCiclo, short periodoID)
         {
-            // GroupBy keeps groups in order of first appearance and Select(First) takes the
-            // earliest row of each, so this is a distinct list of programs. Only its CarreraID is
-            // used below, and OrderBy fixes the ascending order in which programs are emitted.
-            var lDatosGroupByProgramaEspecialidadIDId = lDatos.GroupBy(x => x.CarreraID).Select(y => y.First()).OrderBy(z => z.CarreraID).ToList();
+            // One group per program, each holding that program's rows in input order. OrderBy
+            // fixes the ascending order in which programs are emitted.
+            var lDatosGroupByProgramaEspecialidadIDId = lDatos.GroupBy(x => x.CarreraID).OrderBy(z => z.Key).ToList();
             // Collects output rows in the exact order the nested loops visit them, so the result
             // is sorted by program, then semester, shift, section and student, each ascending.
             List<ENTGetDeudasAcademicasCalendario_Result> lDatosOrden = new List<ENTGetDeudasAcademicasCalendario_Result>();
 
-            // Outermost loop, one pass per program. Each representative row serves only as a
-            // carrier of its CarreraID for the filters inside.
+            // Outermost loop, one pass per program. The levels inside work on the rows of this
+            // group and never go back to lDatos.
             foreach (var itemlDatosGroupByProgramaEspecialidadIDId in lDatosGroupByProgramaEspecialidadIDId)
             {
                 // Semesters are collected only from rows of the current program, so a semester
                 // with no rows in this program produces no iteration and no output.
-                var lDatosGroupBySemestreID = lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).GroupBy(x => x.SemestreID).Select(y => y.First()).OrderBy(z => z.SemestreID).ToList();
+                var lDatosGroupBySemestreID = itemlDatosGroupByProgramaEspecialidadIDId.GroupBy(x => x.SemestreID).OrderBy(z => z.Key).ToList();
                 foreach (var itemlDatosGroupBySemestreID in lDatosGroupBySemestreID)
                 {
                     // Shifts come from rows matching both the current program and semester. Each
-                    // deeper level re-filters the whole lDatos list with one more equality test
-                    // rather than narrowing the previous level's result.
-                    var lDatosGroupByTurnoID = lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID)
-                        .Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).GroupBy(x => x.TurnoID).Select(y => y.First()).OrderBy(z => z.TurnoID).ToList();
+                    // deeper level narrows the previous level's group by one more key.
+                    var lDatosGroupByTurnoID = itemlDatosGroupBySemestreID.GroupBy(x => x.TurnoID).OrderBy(z => z.Key).ToList();
                     foreach (var itemlDatosGroupByTurnoID in lDatosGroupByTurnoID)
                     {
                         // Sections are found the same way under the current program, semester and
                         // shift, and are ordered by SeccionID.
-                        var lDatosGroupBySeccion = lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID)
-                       .Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID)
-                       .Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).GroupBy(x => x.SeccionID).Select(y => y.First()).OrderBy(z => z.SeccionID).ToList();
+                        var lDatosGroupBySeccion = itemlDatosGroupByTurnoID.GroupBy(x => x.SeccionID).OrderBy(z => z.Key).ToList();
 
                         // Every section yielded here has at least one row, since it was taken from
                         // matching rows, so the student query below is never empty.
                         foreach (var itemlDatosGroupBySeccion in lDatosGroupBySeccion)
                         {
-                            // Distinct students within the current four keys. The row kept for
-                            // each student is the first in input order, and it supplies every
-                            // field of the output row that is not overwritten below.
-                            var lDatosGroupByAlumnoID = lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID)
-                           .Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID)
-                           .Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID)
-                           .Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).GroupBy(x => x.AlumnoID).Select(y => y.First()).OrderBy(z => z.AlumnoID).ToList();
+                            // One group per student within the current four keys. It holds every
+                            // row sharing all five keys, in input order, and is the only place
+                            // that decides which rows the totals below add up.
+                            var lDatosGroupByAlumnoID = itemlDatosGroupBySeccion.GroupBy(x => x.AlumnoID).OrderBy(z => z.Key).ToList();
 
                             foreach (var itemlDatosGroupByAlumnoID in lDatosGroupByAlumnoID)
                             {
@@ -72,84 +64,82 @@
                                 // If rows for the same student differ in fields that are not
                                 // summed, input order decides which values appear in the result.
                                 ENTGetDeudasAcademicasCalendario_Result ent;
-                                ent = itemlDatosGroupByAlumnoID;
+                                ent = itemlDatosGroupByAlumnoID.First();
                                 // TituloModulo is set to the semester key as text, replacing
                                 // whatever the first row held; for example, SemestreID 3 becomes
                                 // "3".
-                                ent.TituloModulo = itemlDatosGroupBySemestreID.SemestreID.ToString();
+                                ent.TituloModulo = itemlDatosGroupBySemestreID.Key.ToString();
 
                                 // Slot 1 amount due is the sum of MontoCuotaAPagar1 over every
                                 // input row whose five keys equal the current ones, including the
                                 // first row itself. For example, two rows for one student with 100
                                 // and 50 give 150, while a student with a single row keeps that
                                 // row's own value.
-                                ent.MontoCuotaAPagar1 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar1));
+                                ent.MontoCuotaAPagar1 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar1));
                                 // The paid amount is summed separately from the amount due, over
                                 // the same set of rows.
-                                ent.MontoCuotaPagado1 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado1));
+                                ent.MontoCuotaPagado1 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado1));
                                 // The balance is summed from the rows' own balance fields rather
                                 // than recomputed from due minus paid. Because summing is linear,
                                 // rows that each satisfy balance = due − paid keep that relation
                                 // in the total: (100−40) + (50−50) = 60, and 150 − 90 = 60.
-                                ent.MontoCuotaSaldo1 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo1));
+                                ent.MontoCuotaSaldo1 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo1));
 
-                                // Slots 2 to 12 repeat the same five-key filter, with only the
-                                // summed property changing. The filter must stay identical across
-                                // all 36 assignments, or one month would total a different set of
-                                // rows than another.
-                                ent.MontoCuotaAPagar2 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar2));
-                                ent.MontoCuotaPagado2 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado2));
-                                ent.MontoCuotaSaldo2 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo2));
+                                // Slots 2 to 12 sum over the same student group, with only the
+                                // summed property changing, so every month totals the same set of
+                                // rows.
+                                ent.MontoCuotaAPagar2 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar2));
+                                ent.MontoCuotaPagado2 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado2));
+                                ent.MontoCuotaSaldo2 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo2));
 
-                                ent.MontoCuotaAPagar3 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar3));
-                                ent.MontoCuotaPagado3 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado3));
-                                ent.MontoCuotaSaldo3 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo3));
+                                ent.MontoCuotaAPagar3 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar3));
+                                ent.MontoCuotaPagado3 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado3));
+                                ent.MontoCuotaSaldo3 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo3));
 
-                                ent.MontoCuotaAPagar4 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar4));
-                                ent.MontoCuotaPagado4 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado4));
-                                ent.MontoCuotaSaldo4 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo4));
+                                ent.MontoCuotaAPagar4 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar4));
+                                ent.MontoCuotaPagado4 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado4));
+                                ent.MontoCuotaSaldo4 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo4));
 
-                                // Like every slot, this Sum walks the entire lDatos list again.
-                                // Each output row therefore costs 36 full passes over the input,
-                                // besides the grouping passes made by the enclosing loops.
-                                ent.MontoCuotaAPagar5 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar5));
-                                ent.MontoCuotaPagado5 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado5));
-                                ent.MontoCuotaSaldo5 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo5));
+                                // Like every slot, this Sum walks only the current student's rows,
+                                // so its cost does not depend on the size of lDatos.
+                                ent.MontoCuotaAPagar5 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar5));
+                                ent.MontoCuotaPagado5 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado5));
+                                ent.MontoCuotaSaldo5 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo5));
 
-                                ent.MontoCuotaAPagar6 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar6));
-                                ent.MontoCuotaPagado6 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado6));
-                                ent.MontoCuotaSaldo6 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo6));
+                                ent.MontoCuotaAPagar6 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar6));
+                                ent.MontoCuotaPagado6 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado6));
+                                ent.MontoCuotaSaldo6 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo6));
 
-                                ent.MontoCuotaAPagar7 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar7));
-                                ent.MontoCuotaPagado7 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado7));
-                                ent.MontoCuotaSaldo7 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo7));
+                                ent.MontoCuotaAPagar7 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar7));
+                                ent.MontoCuotaPagado7 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado7));
+                                ent.MontoCuotaSaldo7 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo7));
 
                                 // Slot 8 pairs MontoCuotaAPagar8, MontoCuotaPagado8 and
                                 // MontoCuotaSaldo8. Mixing indices between the three properties of
                                 // a triple would silently put one month's totals into another's
                                 // columns.
-                                ent.MontoCuotaAPagar8 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar8));
-                                ent.MontoCuotaPagado8 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado8));
-                                ent.MontoCuotaSaldo8 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo8));
+                                ent.MontoCuotaAPagar8 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar8));
+                                ent.MontoCuotaPagado8 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado8));
+                                ent.MontoCuotaSaldo8 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo8));
 
-                                ent.MontoCuotaAPagar9 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar9));
-                                ent.MontoCuotaPagado9 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado9));
-                                ent.MontoCuotaSaldo9 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo9));
+                                ent.MontoCuotaAPagar9 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar9));
+                                ent.MontoCuotaPagado9 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado9));
+                                ent.MontoCuotaSaldo9 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo9));
 
-                                ent.MontoCuotaAPagar10 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar10));
-                                ent.MontoCuotaPagado10 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado10));
-                                ent.MontoCuotaSaldo10 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo10));
+                                ent.MontoCuotaAPagar10 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar10));
+                                ent.MontoCuotaPagado10 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado10));
+                                ent.MontoCuotaSaldo10 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo10));
 
-                                ent.MontoCuotaAPagar11 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar11));
-                                ent.MontoCuotaPagado11 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado11));
-                                ent.MontoCuotaSaldo11 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo11));
+                                ent.MontoCuotaAPagar11 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar11));
+                                ent.MontoCuotaPagado11 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado11));
+                                ent.MontoCuotaSaldo11 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo11));
 
                                 // Slot 12 is the last summed triple. Only these 36 amount fields
                                 // and TituloModulo are rewritten, so all other fields keep the
                                 // first row's values without summing.
-                                ent.MontoCuotaAPagar12 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaAPagar12));
-                                ent.MontoCuotaPagado12 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaPagado12));
-                                ent.MontoCuotaSaldo12 = Convert.ToDecimal(lDatos.Where(x => x.CarreraID == itemlDatosGroupByProgramaEspecialidadIDId.CarreraID).Where(x => x.SemestreID == itemlDatosGroupBySemestreID.SemestreID).Where(x => x.TurnoID == itemlDatosGroupByTurnoID.TurnoID).Where(x => x.SeccionID == itemlDatosGroupBySeccion.SeccionID).Where(x => x.AlumnoID == itemlDatosGroupByAlumnoID.AlumnoID).Sum(y => y.MontoCuotaSaldo12));
+                                ent.MontoCuotaAPagar12 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaAPagar12));
+                                ent.MontoCuotaPagado12 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaPagado12));
+                                ent.MontoCuotaSaldo12 = Convert.ToDecimal(itemlDatosGroupByAlumnoID.Sum(y => y.MontoCuotaSaldo12));
 
                                 // The row is added only after all 36 totals are set, so it is
                                 // complete when it enters the list. There is one Add per student
